When the file attribute page hits a problem, the user often learns nothing or the wrong thing. A record that cannot be loaded, a lost login and a missing permission all pass silently, and every failed save gives the same sentence. A problem after the data is already saved ends in an unhandled error. Each case should show a clear message, and a failed save should say which step failed and, where possible, what input to correct. Without a loaded record, saving should be disabled and the user lists left unfilled. Notifications should go out only once the save has succeeded, and a failed notification or log entry should be a warning, not undo the save.

I start from what a user sees in lbl_state, because that label is where this page reports results. Three outcomes never reach it: a session without a loginid, a role without the attris permission, and a record that showRec fails to load. In the first two the handler simply returns. In the third, Button1 goes grey with no explanation. If the label keeps its text across postbacks, which is probably the case, an earlier success sentence may even remain on screen after a click that saved nothing.

showRec has two further gaps. It opens the connection before its try, so a connection failure escapes instead of taking the path that disables Button1. And when the id matches no row, the method finishes normally with Button1 still enabled, so the page offers to save a form that belongs to no record. I want both treated like any other load failure: saving disabled and a sentence saying why.

The caller also needs to know the outcome. Page_Load goes straight on to query users after showRec. If the database is unreachable, that query most likely fails too, and the resulting error page would hide the message I have just set. So showRec returns a bool and Page_Load stops when it is false. Going from void to bool is compatible for any statement that just calls the method. I considered having Page_Load test Button1.Enabled instead, but Button1 can probably be disabled for other reasons, so that is a poor signal of whether loading worked.

The larger problem is the save handler's single try. It covers the transaction, the commit, the log entry and the reload, and its catch calls trans.Rollback() unconditionally. Suppose con.Open() throws: trans is still null, the catch itself throws a NullReferenceException, and the failure text is never assigned. The user gets an unhandled error instead of the message written for exactly this moment.

Now suppose the commit succeeds and BelveTia.insertvtLog then throws. The catch tries to roll back a transaction that has already completed, which raises an InvalidOperationException. The record is saved, yet the user sees a crash and will reasonably assume it was not. With the new arrangement the same input ends with the success sentence followed by a note that the operation log was not written, which is the true state of affairs.

That points to the structure: the try should end at the commit, and whatever follows belongs outside it. The catch reports and returns, finally closes the connection, and only a committed save reaches the later steps. I prefer this to a flag recording whether the commit happened, because the position in the method then says it without any extra state to keep right.

Notifying the next handler is the odd one out, since sendMsgToChecker currently runs before the noRightFile rewrite. If that rewrite fails, the database work is undone but the checker may already have been told the file is waiting; how the message is stored would have to be checked, though it takes neither con nor trans. In the other direction, a messaging fault rolls back a perfectly good update. Sending after the commit cures both. The approval record stays inside the transaction, because it has to stand or fall with the state change.

Moving the call also simplifies it. All three branches pass the same arguments, and checkerlogid is already declared outside the try, so each branch only needs to choose the login list and one call after the commit serves them all. It has to come before showRec, which refills the form controls, so that the messages are built from the same control values as before.

For the failure text I track the current step in a local string: connecting, updating the attributes, recording the approval, updating the barred-user list, committing. That alone turns one vague sentence into something a user can pass on. The existing wording stays at the front, so anyone used to it still recognises it.

Some failures are the user's to fix, and there the SQL Server error number helps. Numbers 241 and 242 are date conversion failures; 245, 248, 8114 and 8115 are number conversion or overflow; 8152 and 2628 mean text too long for its column; 1205 and -2 are a deadlock and a timeout. I translate these only when the attribute update is the failing step. The barred-user insert builds its own timestamp text, and a conversion error there must not send the user off to correct a date they typed properly.

As an example, take a date the server cannot convert. Under the present lines the result is only "操作结果： 文件属性修改失败！". Under the new ones the same text is followed by the step 更新文件属性 and a request to use the yyyy-MM-dd format. This relies on LDBcon.executeQry letting the SqlException through, which still has to be confirmed; if it wraps the exception, the user gets the step without the hint, still better than today.

I could validate dates and numbers before saving instead. I decide against it because the server and .NET do not accept quite the same date forms, so a check up front might refuse a value that saves fine today. Explaining the server's own verdict rejects nothing new. I also do not put the raw exception message on the page: it is written for developers and would be of little use to the person filling in the form.

Rollback itself can fail, for instance when the connection has dropped. I guard it against a null transaction and swallow an error from it, since closing the connection in finally abandons uncommitted work anyway and the original exception is the one worth reporting. After the commit, each step collects its own warning, so a failed message does not stop the log entry or the reload. showRec may write its own text into lbl_state, but the handler sets the label last, so the user reads that the save succeeded and that the reload did not.

Tests should pin down an unknown id giving a disabled Button1 and a message; a click without a loginid and one without permission each changing lbl_state; a failed connection producing the failure text rather than an exception; a throwing log call leaving the row saved with a warning; and a failure in the noRightFile rewrite sending no notification at all. A plain successful save should still end in exactly "操作结果： 文件属性修改成功！".

@@ -45,9 +45,13 @@
         // the row and overwrite what the user typed before Button1_Click reads the controls.
         if (!IsPostBack)
         {
-            // showRec also sets up the state-dependent buttons and the extension fields; if it
-            // fails, it disables Button1 instead of throwing.
-            showRec();
+            // showRec also sets up the state-dependent buttons and the extension fields; if the
+            // row cannot be loaded, it disables Button1, says why in lbl_state and returns false.
+            // The user lists are useless without the row, so they are skipped then.
+            if (!showRec())
+            {
+                return;
+            }
             string sqlstr = "select  loginid, uname,dept from vtUser where state=1 order by dept ";
             // DataList1 must be bound before getFileNorightList runs, because that method ticks
             // checkboxes by searching DataList1's items; in the reverse order no box would be
@@ -182,20 +186,21 @@
 
 
     /// 文件原始数据显示
-    protected void showRec()
-    {
-        // Unlike the select inside the try, opening the connection here happens outside it, so a
-        // failure to connect propagates to the caller instead of disabling Button1.
+    protected bool showRec()
+    {
+        // Returns true only when the row was found and the whole form was filled. A failure to
+        // connect is handled like any other load error.
         String strsql = "select *  from vtfile where id='" + sqlSafe(Request["id"].ToString().Trim()) + "'";
         SqlConnection con = LDBcon.getcon();
-        con.Open();
         try
         {
+            con.Open();
             SqlCommand cmd = new SqlCommand(strsql, con);
             SqlDataReader dr = cmd.ExecuteReader();
-            // Only the first matching row is used. If the id matches no row, every control keeps
-            // its markup default and Button1 stays enabled.
-            if (dr.Read())
+            // Only the first matching row is used. If the id matches no row, the controls are not
+            // filled and Button1 is disabled below.
+            bool found = dr.Read();
+            if (found)
             {
                 lblfileno.Text = dr["fileno"].ToString();
                 lblfname.Text = dr["fname"].ToString();
@@ -555,12 +560,20 @@
             // The reader is closed only on the success path; on an exception the finally block
             // closes the connection.
             dr.Close();
+            if (!found)
+            {
+                Button1.Enabled = false;
+                lbl_state.Text = "没有找到该文件记录，不能修改！";
+            }
+            return found;
         }
         catch
         {
             // Any error while filling the form disables Save, so a half-filled form cannot be
             // written back over the record.
             Button1.Enabled = false;
+            lbl_state.Text = "文件数据加载失败，不能修改！请重新打开本页。";
+            return false;
         }
         finally
         {
@@ -571,12 +584,16 @@
     /// 确定按钮动作（执行数据表字段值的修改）
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Without a login in session, the handler returns before touching the database and shows
-        // no message.
+        // Without a login in session, the handler returns before touching the database and asks
+        // the user to log in again.
         string loglid = "";
         if (Session["loginid"] != null)
         { loglid = Session["loginid"].ToString(); }
-        else { return; }
+        else
+        {
+            lbl_state.Text = "没有登录或登录已超时，请重新登录后再保存！";
+            return;
+        }
 
         //如果选择了走流程选项，则修改文件状态
 
@@ -636,7 +653,7 @@
         //如果没有此操作权限，则返回
         if (!LDBcon.checkexit(tsql))
         {
-            // A missing permission ends the handler silently; lbl_state is not updated.
+            lbl_state.Text = "您没有修改该文件属性的权限！";
             return;
         }
         //操作员真实姓名
@@ -744,12 +761,15 @@
         // transaction, so a failure in any of them undoes all of them.
         SqlConnection con = LDBcon.getcon();
         SqlTransaction trans = null;
+        // Names the step in progress, so a failure message can say where the save stopped.
+        string step = "连接数据库";
         try
         {
             con.Open();
             //@@@@开启事物@@@@@
             trans = con.BeginTransaction();
             //执行更新属性命令
+            step = "更新文件属性";
             LDBcon.executeQry(strsql, con, trans);
 
 
@@ -757,27 +777,26 @@
             if (goCheckProcess == true)
             {
                 // Review and approval each add an approval record for the picked login list,
-                // marked for review or approval, and then message the users. The send state only
-                // sends a message, to the login selected in dpdsend.
+                // marked for review or approval. The send state adds no record. The users are
+                // messaged only after the commit.
+                step = "登记审批记录";
                 if (fstate == "待审核文件")
                 {
                     checkerlogid = txt_checker.Text.Trim();
                     common.addToApproveFile(fno, checkerlogid, "待审", con, trans);
-                    sendMsgToChecker(loglid, fstate, checkerlogid);
                 }
                 else if (fstate == "待批准文件")
                 {
                     checkerlogid = txt_approver.Text.Trim();
                     common.addToApproveFile(fno, checkerlogid, "待批", con, trans);
-                    sendMsgToChecker(loglid, fstate, checkerlogid);
                 }
                 else if (fstate == "待发送文件")
                 {
                     checkerlogid = dpdsend.SelectedValue.Trim();
-                    sendMsgToChecker(loglid, fstate, checkerlogid);
-                }
-            }
-
+                }
+            }
+
+            step = "更新不能查看本文件的用户名单";
             //---------------------------------
             //   根据是否有选择用户来操作非主动阅读用户表格
             //==================================
@@ -811,30 +830,101 @@
             }
 
 
-            // The commit comes before logging and reloading, so the record and restrictions are
-            // saved even if a later step throws into the catch.
+            step = "提交修改";
             trans.Commit();
-            //打印日志
+        }
+        catch (Exception ex)
+        {
+            // trans is still null when the connection could not be opened.
+            if (trans != null)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                    // Closing the connection drops uncommitted work; the first error is reported.
+                }
+            }
+            lbl_state.Text = "操作结果： 文件属性修改失败！" + saveErrorText(step, ex);
+            return;
+        }
+        finally
+        {
+            con.Close();
+        }
+
+        // From here on the data is saved, so a failing step only adds a warning to the result.
+        string warning = "";
+        if (goCheckProcess)
+        {
+            try
+            {
+                sendMsgToChecker(loglid, fstate, checkerlogid);
+            }
+            catch
+            {
+                warning += "通知消息没有全部发出，请自行通知处理人。";
+            }
+        }
+
+        //打印日志
+        try
+        {
             string ipstr = "";
             ipstr = Request.ServerVariables["REMOTE_ADDR"];
             BelveTia.insertvtLog(uname, "修改文件记录属性：文件编号： " + fno, "文件属性修改操作", System.DateTime.Now, ipstr);
-
-
-            // Reloading refreshes the labels from the saved row and re-applies the state rules. A
-            // file just moved out of the temporary state now has its workflow controls disabled.
-            showRec();
-
-            lbl_state.Text = "操作结果： 文件属性修改成功！";
         }
         catch
         {
-            trans.Rollback();
-            lbl_state.Text = "操作结果： 文件属性修改失败！";
-        }
-        finally
-        {
-            con.Close();
-        }
+            warning += "操作日志写入失败。";
+        }
+
+        // Reloading refreshes the labels from the saved row and re-applies the state rules. A
+        // file just moved out of the temporary state now has its workflow controls disabled.
+        if (!showRec())
+        {
+            warning += "页面数据重新加载失败，请重新打开本页。";
+        }
+
+        lbl_state.Text = "操作结果： 文件属性修改成功！" + warning;
+    }
+
+    /// 生成保存失败的说明文字
+    /// 出错的步骤
+    /// 捕获的异常
+    private static string saveErrorText(string step, Exception ex)
+    {
+        string reason = "";
+        SqlException sqlex = ex as SqlException;
+        // Only the attribute update carries values typed by the user, so only its SQL Server error
+        // numbers are turned into hints about the input.
+        if (step == "更新文件属性" && sqlex != null)
+        {
+            switch (sqlex.Number)
+            {
+                case 241:
+                case 242:
+                    reason = "日期栏目的内容不是有效日期，请按 yyyy-MM-dd 格式填写。";
+                    break;
+                case 245:
+                case 248:
+                case 8114:
+                case 8115:
+                    reason = "数字栏目的内容不是有效数字或超出范围，请检查后重试。";
+                    break;
+                case 8152:
+                case 2628:
+                    reason = "有栏目的内容超过允许长度，请缩短后重试。";
+                    break;
+                case 1205:
+                case -2:
+                    reason = "数据库繁忙，请稍后重试。";
+                    break;
+            }
+        }
+        return "出错步骤：" + step + "。" + reason;
     }
     /// <summary>
     /// Writes a script that sends the opener window to docpage2.aspx for the same id and closes
